Tapping the mobile pre-round progress bar quickly misbehaves. A second tap while the expand or collapse animation is still running starts the opposite toggle at once. The leaderboard's top places then get shown and hidden at the same time, and the bar and the leaderboard can end up out of step. Separately, if the badge is removed mid-animation, the cancelled leaderboard animation throws out of an async void click handler, where nothing can catch it.

Taps that arrive during a running toggle should be ignored. A toggle cut short by the controller stopping should end quietly.

The click handler decides which way to toggle by reading `View.Collapsed`. If the bar is collapsed, it awaits `Task.WhenAll` over `HideRankTopPlacesInTurnAsync(StopToken)` on the rank view and `View.UncollapseAsync()`. Otherwise it awaits `ShowRankTopPlacesInTurnAsync(StopToken)` together with `View.CollapseAsync()`. The inline comment states the key fact: the view flips `Collapsed` as soon as one of its animations starts.

That fact is the source of the first problem. Nothing stops a second click from entering the handler while the first pair of animations is still being awaited. Take a bar that starts collapsed. The first tap reads `Collapsed == true` and starts hiding the top places and expanding the bar, and `Collapsed` becomes false at once. A second tap a moment later reads `Collapsed == false` and starts showing the top places and collapsing the bar. Now a hide and a show of the same leaderboard rows run at the same time. So do an uncollapse and a collapse of the bar. The final state depends on which animation steps land last, and the leaderboard can be left hidden while the bar is collapsed. The "in turn" wording of the rank methods suggests the rows animate one after another. That makes the overlap window fairly long, so ordinary double-taps can hit it.

The second problem is cancellation. `StopToken` is passed to the leaderboard animation, so stopping the controller (most likely as part of badge removal) probably makes that task end in an `OperationCanceledException`. `Task.WhenAll` rethrows it, and because `OnViewClicked` is `async void`, the exception goes to the synchronization context instead of to a caller. That is at best noisy and at worst a crash. Cancellation here is an expected outcome, not an error.

For the overlap, I want a simple in-progress flag on the controller. It is set before the animations start and cleared in a `finally` once both have completed, failed or been cancelled. While it is set, further clicks return immediately. I considered two alternatives. One is queueing the click so it runs after the current toggle. That makes the bar react late to a tap the user made during an animation, which feels worse than ignoring it. The other is cancelling the running toggle and reversing it. The bar animations take no token, and the rank methods only take `StopToken`, which belongs to the whole controller. So there is no way to cancel just one toggle without adding infrastructure this handler does not own. Ignoring, unlike reversing, fits the calls the file already makes.

For cancellation, I catch `OperationCanceledException` around the awaited `Task.WhenAll` and do nothing with it. I deliberately catch only that type. Any other failure from the animations still surfaces as it does today, so real bugs are not swallowed. Catching the exception needs `using System;`, which the file does not import yet. The `finally` also matters in this path, because without it a cancelled toggle would leave the flag stuck and every later tap would be ignored.

With the new lines, the same double-tap behaves differently. The first tap sets the flag, reads `Collapsed == true`, and runs hide plus uncollapse. The second tap sees the flag and returns without touching the view or the leaderboard. Once both animations finish, the flag clears. A third tap then reads `Collapsed == false` and collapses the bar while showing the top places, as intended. If the badge is removed in the middle of the first toggle, the cancelled leaderboard task ends the await with `OperationCanceledException`. The handler catches it, the flag clears, and nothing escapes.

There is one edge case worth thinking through. The badge may be removed and re-added while the uncancellable bar animation from the old toggle is still running. In that window the flag is still set, so the first taps on the re-added badge are ignored until that animation finishes. I think that is acceptable and arguably correct, since the view really is still animating. Subscription and unsubscription in `OnBadgeAdding` and `OnBadgeRemoving` stay exactly as they are.

Two comments become inaccurate and need updating. The inline remark says the next click "goes the other way". That is no longer true during an animation, so it should say instead that no other toggle can start until both animations have finished. The method's summary and the file header should also mention that clicks during a toggle are ignored and that cancellation is handled inside the handler.

A test should pin down three things. Two clicks in quick succession with slow fake animations result in exactly one call to either rank method and one bar animation. A click after completion toggles the other way. A cancelled `StopToken` during a toggle produces no unhandled exception and leaves the controller accepting clicks again.

@@ -2,8 +2,11 @@
  * Mobile variant of the pre-round progress controller that adds a tap toggle. Each click on the
  * view either expands the bar while hiding the leaderboard's top places, or collapses it while
  * showing them again, with both animations running concurrently. The click handler is attached
- * after the base adding step and detached before the base removing step.
+ * after the base adding step and detached before the base removing step. Clicks that arrive while
+ * a toggle is still animating are ignored, and a toggle cut short by the controller stopping ends
+ * quietly.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Layout;
@@ -22,6 +25,11 @@
         private readonly IBingoRoomLayoutView _layout;
         private readonly IDoorsViewsFactory _viewsFactory;
         private readonly IDoorsInfoProvider _infoProvider;
+
+        /// <summary>
+        /// Set while a toggle's animations are running so further clicks are ignored until both finish.
+        /// </summary>
+        private bool _isToggling;
 
         public DoorsPreRoundProgressBarControllerMobile(
             IBingoRoomLayoutView layout,
@@ -49,25 +57,44 @@
 
         /// <summary>
         /// Async void because it serves as an event handler. Task.WhenAll runs the leaderboard
-        /// animation and the bar animation side by side.
+        /// animation and the bar animation side by side. Clicks during a running toggle are ignored,
+        /// and cancellation through StopToken is caught here because an exception escaping an async
+        /// void handler cannot be observed by any caller.
         /// </summary>
         private async void OnViewClicked()
         {
-            // The view flips Collapsed as soon as CollapseAsync or UncollapseAsync starts, so the
-            // next click goes the other way.
-            if (View.Collapsed)
+            if (_isToggling)
             {
-                await Task.WhenAll(
-                    _layout.GetView<IRankView>().HideRankTopPlacesInTurnAsync(StopToken),
-                    View.UncollapseAsync()
-                );
+                return;
             }
-            else
+
+            _isToggling = true;
+            try
             {
-                await Task.WhenAll(
-                    _layout.GetView<IRankView>().ShowRankTopPlacesInTurnAsync(StopToken),
-                    View.CollapseAsync()
-                );
+                // The view flips Collapsed as soon as CollapseAsync or UncollapseAsync starts, but no
+                // other toggle can begin until both animations of this one have finished.
+                if (View.Collapsed)
+                {
+                    await Task.WhenAll(
+                        _layout.GetView<IRankView>().HideRankTopPlacesInTurnAsync(StopToken),
+                        View.UncollapseAsync()
+                    );
+                }
+                else
+                {
+                    await Task.WhenAll(
+                        _layout.GetView<IRankView>().ShowRankTopPlacesInTurnAsync(StopToken),
+                        View.CollapseAsync()
+                    );
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopToken was cancelled while animating; the toggle simply ends here.
+            }
+            finally
+            {
+                _isToggling = false;
             }
         }
     }
